The undo/redo history code states the same steps more than once. The container's Undo and Redo are near-identical bodies that differ only in which list they take from and which they give to. The page and document snapshots each repeat the same deserialization of their stored data. A fix to the failure handling or the loading must therefore be made twice, and a missed copy would make undo and redo behave differently. Each of these steps should exist once. Results, exceptions, the order of history entries and the clearing after a failed replay must all stay as they are.

The container's Undo takes the action at index 0 of Undos, reads IsModifyDocument into res, removes the entry, and calls UndoRedo on the action. If that call returns null, it clears both lists and returns res. Otherwise it inserts the returned action at index 0 of Redos and returns res. Redo does exactly the same with Undos and Redos exchanged, and its own summary already says that it mirrors Undo with the two lists swapped.

That symmetry is maintained only by hand. The two bodies hold the same sequence of statements, and the comment stating that a failed replay drops all history stands in Undo alone. If someone later changes what happens when the replay returns null, or when res is read, nothing forces the same change into Redo. The mistake would be easy to miss, because undo is normally exercised far more than redo.

The snapshot classes have a smaller form of the same problem. PageUndoRedoObject.UndoRedo and DocumentUndoRedoObject.UndoRedo both open a stream over ObjectData, call SerializeHelper.Load with a type, and cast the result with as. Only the type differs, PageItem in one and DocumentItem in the other. How a snapshot is read back is a matter for the class that owns ObjectData, not for each subclass.

For the container I want one private method, Replay, that receives a source list and a target list. Undo becomes Replay(Undos, Redos) and Redo becomes Replay(Redos, Undos), so the summary on Redo describes the code literally. Replay needs nothing from the instance beyond the two lists, so I make it static. A boolean direction flag would also work, but it would need a branch to choose the lists, whereas passing the lists shows the direction at the call.

For loading I put a protected generic LoadData<T> next to ObjectData in the base class, constrained to BaseItem. The constraint makes T a reference type, so the as cast still compiles and still yields null when the loaded object is of another type. I considered moving the whole UndoRedo method of the two snapshot classes into a shared template. I decide against it because they locate their live target differently: the document version compares Ids with the parent itself, while the page version has to find a page inside the parent. A template would need several hooks to hide that difference and would be harder to read than the two methods.

Take a container where Undos holds A then B and Redos is empty, and suppose that replaying A yields an inverse A1. Today Undo leaves Undos with B and Redos with A1, and returns A's IsModifyDocument value. With Replay, source is Undos and target is Redos, so A is read and removed from source, A1 goes to index 0 of target, and the same value comes back. A following Redo takes A1 from Redos and inserts its inverse in front of B, as it does now.

Now suppose that A covers the whole document and its replay returns null. Today A is removed first, then Undos and Redos are both cleared, and Undo returns true. Replay clears source and target, which are the same two lists, and also returns true. In the Redo direction source and target are exchanged, but since both are emptied, the result is the same. The comment about discarding history in both directions moves into Replay, where it covers both callers.

The empty list needs care, because neither method guards against it. Undos[0] throws today before anything is removed, and source[0] throws in the same way at the same point. The summary on Undo names Undos[0] as the reason to check CanUndo first, and that expression no longer stands in the method, so I reword the sentence to speak of replaying from an empty list. If the replay itself throws, the action has already left its list, both now and afterwards, because RemoveAt still comes before the call.

The order inside the snapshot methods also matters. Both load the stored state before they cast parent to DocumentItem, so broken data fails at the load even when the parent is unsuitable. I keep LoadData at that same position instead of moving it behind the parent check. The stored bytes are not touched either, since only the reading code moves.

DesignerForm calls Undo and Redo on the manager and keeps the bool they return, so the signatures and return values of the container methods have to stay. A test should pin the success and failure cases in both directions: which list holds the inverse, that it sits at index 0, that both lists are empty after a null replay, and that the returned value is the one read before the replay. One page snapshot and one document snapshot restored through UndoRedo would cover LoadData with both types.

@@ -38,6 +38,15 @@
         public byte[] ObjectData { get { return objectData; } set { objectData = value; } }
 
         /// <summary>
+        /// Deserializes ObjectData as T. Returns null when the loaded object is not a T.
+        /// </summary>
+        protected T LoadData<T>() where T : BaseItem
+        {
+            global::Service.IxsafenStream ms = new global::Service.IxsafenStream(ObjectData);
+            return global::Service.SerializeHelper.Load(ms, typeof(T)) as T;
+        }
+
+        /// <summary>
         /// The base version returns a new empty object and never null, so a base instance never
         /// makes an UndoRedoAction fail.
         /// </summary>
@@ -77,8 +86,7 @@
         public override BaseUndoRedoObject UndoRedo()
         {
             BaseUndoRedoObject undoObject = null;
-            global::Service.IxsafenStream ms = new global::Service.IxsafenStream(ObjectData);
-            PageItem page = global::Service.SerializeHelper.Load(ms, typeof(PageItem)) as PageItem;
+            PageItem page = LoadData<PageItem>();
             var doc = parent as DocumentItem;
             if (doc != null)
             {
@@ -110,8 +118,7 @@
         public override BaseUndoRedoObject UndoRedo()
         {
             BaseUndoRedoObject undoObject = null;
-            global::Service.IxsafenStream ms = new global::Service.IxsafenStream(ObjectData);
-            DocumentItem doc = global::Service.SerializeHelper.Load(ms, typeof(DocumentItem)) as DocumentItem;
+            DocumentItem doc = LoadData<DocumentItem>();
             var document = parent as DocumentItem;
             // The restore happens only when the parent is a DocumentItem whose Id matches the
             // stored document. Otherwise the method returns null.
@@ -183,42 +190,39 @@
             Undos.Insert(0, Action);
         }
         /// <summary>
-        /// Check CanUndo first, because Undos[0] throws on an empty list. The return value says
+        /// Check CanUndo first, because replaying from an empty list throws. The return value says
         /// whether the action covered the whole document. It is read before the replay and returned
         /// even when the replay fails.
         /// </summary>
         public bool Undo()
         {
-            UndoRedoAction uaction = Undos[0];
+            return Replay(Undos, Redos);
+        }
+        /// <summary>
+        /// Mirrors Undo with the two lists swapped. Check CanRedo first.
+        /// </summary>
+        public bool Redo()
+        {
+            return Replay(Redos, Undos);
+        }
+
+        /// <summary>
+        /// Replays the newest action of source and puts its inverse at the front of target.
+        /// </summary>
+        private static bool Replay(List<UndoRedoAction> source, List<UndoRedoAction> target)
+        {
+            UndoRedoAction uaction = source[0];
             bool res = uaction.IsModifyDocument;
-            Undos.RemoveAt(0);
+            source.RemoveAt(0);
             UndoRedoAction ruaction = uaction.UndoRedo();
             if (ruaction == null)
             {
                 // A failed replay discards the whole history in both directions.
-                Undos.Clear();
-                Redos.Clear();
+                source.Clear();
+                target.Clear();
                 return res;
             }
-            Redos.Insert(0, ruaction);
-            return res;
-        }
-        /// <summary>
-        /// Mirrors Undo with the two lists swapped. Check CanRedo first.
-        /// </summary>
-        public bool Redo()
-        {
-            UndoRedoAction uaction = Redos[0];
-            bool res = uaction.IsModifyDocument;
-            Redos.RemoveAt(0);
-            UndoRedoAction ruaction = uaction.UndoRedo();
-            if (ruaction == null)
-            {
-                Undos.Clear();
-                Redos.Clear();
-                return res;
-            }
-            Undos.Insert(0, ruaction);
+            target.Insert(0, ruaction);
             return res;
         }
 
